A command's menu items and toolbar buttons can only ever be added to it. When a toolbar or context menu is rebuilt or thrown away, its old items stay registered, and every later change to Enabled or Checked is still pushed to them. There should be a way to unregister items from a command, and to ask how many items it has or whether it holds a given one.

Each Command owns a CommandInstanceList, and that list is the only path by which the command reaches its user interface. Add(object) stores the item and hands it to its executor. From then on, every real change of Command.Enabled or Command.Checked walks the list and calls Enable or Check on the executor for each item. The list has Add for one item, Add for an array, and GetEnumerator, and nothing else. Once an item is in, it never leaves. A form that rebuilds its toolbar or drops a context menu therefore leaves stale objects behind. They keep being updated, and they are kept alive for as long as the command lives, which is normally the whole run of the application.

The fix belongs in CommandInstanceList, next to Add, because the list is what Enabled and Checked iterate. I want Remove for a single item and an array overload that mirrors Add(object[]). I also want Count and Contains, so callers and tests can check what a command still drives without enumerating it by hand. I considered having Remove also reset the item, for example re-enabling it. That would be a guess about what a detached item should look like, so Remove only stops tracking the item. Nothing like InstanceAdded exists for the reverse direction, so any event wiring the executor set up probably stays on the item. The doc comment on the class has to say that removing an item stops updates, and only that.

Add does not guard against duplicates, so the same button can sit in the list twice. If Remove took out only the first occurrence, the button would still get Enable calls. Remove therefore keeps removing while items.Contains(item) holds. It returns true if anything was removed and false for an item that was never registered, which is not an error. The array overload ignores those results, the same way Add(object[]) simply loops. Enumeration keeps its current order for the remaining items, because ArrayList.Remove only closes the gap.

For example, take a command with a menu item M and a toolbar button B, and suppose the toolbar is rebuilt. Today, setting Enabled to false calls the executor's Enable on M and on B, even though B is gone. After Remove(B) returns true, the same assignment reaches only M, and Count goes from 2 to 1. If B was added twice, Count drops from 3 to 1, and a second Remove(B) returns false.

Nothing that exists today changes. Add, the enumerator, and the Enabled and Checked setters keep their behaviour, and the names used elsewhere stay as they are. A test should cover four cases. First, an item removed before Enabled is toggled receives no Enable call. Second, Count and Contains reflect the removal. Third, removing an item that was added twice removes both entries. Fourth, removing an unknown item returns false and leaves the list untouched.

@@ -116,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// The menu items and toolbar buttons of one command; adding one hands it to its executor.
+	/// The menu items and toolbar buttons of one command; adding one hands it to its executor,
+	/// removing one stops Enabled and Checked from being pushed to it.
 	/// </summary>
 	public class CommandInstanceList : IEnumerable
 	{
@@ -145,6 +146,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops updating the item, every time it was added; returns false if it was not registered.
+		/// </summary>
+		public bool Remove(object item)
+		{
+			bool removed = false;
+			while (items.Contains(item))
+			{
+				items.Remove(item);
+				removed = true;
+			}
+			return removed;
+		}
+
+		public void Remove(object[] items)
+		{
+			foreach (object item in items)
+			{
+				Remove(item);
+			}
+		}
+
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		public bool Contains(object item)
+		{
+			return items.Contains(item);
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return items.GetEnumerator();
